The display profile reports the chromaticity of the red, green and blue primaries it reads from the adaptive ICC file, but not the white point. Anyone who needs the full display gamut has to rebuild the white point from the three primaries on their own. The profile should also report the white point's x and y. These values should be computed and rounded the same way as the primaries.

InitializeColorValues reads the ICC file and takes the XYZ matrix from ICC_Binary2String. It treats each row as one primary and keeps that row's X, Y and Z in redX/redY/redZ and the matching green and blue locals. For each primary it divides the first two entries by the row sum and rounds the result to three decimals. The six results go into m_Red_x through m_Blue_y, and each has a matching getter. The fourth corner of the gamut, the white point, is never derived, even though all the data it needs is already sitting in those nine locals.

The white point of an additive display is the sum of its primaries at full drive. So its XYZ is the sum of the three rows, taken column by column: whiteX is redX + greenX + blueX, and so on. I compute it right after the blue values, inside the same `byteAICCData != null` branch. That way it shares the existing success and failure path: it is filled in together with the primaries, or left alone together with them. I use the same row-sum division and Math.Round to three places, so the white values sit alongside the others at the same precision. I add the fields m_White_x and m_White_y to the color parameter group, plus White_x() and White_y() getters in the existing style. One alternative would be to read the profile's own media white tag, but the matrix already used here is the only parsed structure in this code path, and deriving white from it keeps the primaries and the white consistent with each other.

Here is a worked example. Take rows 0.4361, 0.2225, 0.0139 for red, 0.3851, 0.7169, 0.0971 for green, and 0.1431, 0.0606, 0.7141 for blue. Red still gives x 0.648 and y 0.331, and nothing changes for any primary. The white sums are X 0.9643, Y 1.0000 and Z 0.8251, with a total of 2.7894. That gives white x 0.9643 / 2.7894 ≈ 0.3457, rounded to 0.346, and white y 1.0 / 2.7894 ≈ 0.3585, rounded to 0.359. Today those values are simply not available. A matrix whose primaries are adapted to D50 will therefore report a D50 white, and a caller should know that this is what the number means.

There are some edge cases. When ReadBi returns null, the white values stay at their defaults, exactly like the primaries, and the method still returns true. If the three rows sum to zero in every column, the division gives NaN, which is the same behaviour the existing comment already documents for a single primary. I leave that behaviour as it is rather than handle white differently from the primaries. The comment about reading each row as one primary stays accurate. The new getters are members of the concrete class only. Whether IAICCDisplayProfile or IDisplayColor should expose them is a separate decision, because those interfaces probably have other implementers. The existing construction through CDisplay keeps compiling unchanged.

A test should feed the matrix above and expect white x 0.346 and y 0.359, with the six primary values unchanged. A second case should use a missing file and check that the white values remain zero.

@@ -235,6 +235,18 @@
 
                     m_Blue_y = blueY / (blueX + blueY + blueZ);
                     m_Blue_y = (float)(Math.Round(m_Blue_y, 3));
+
+                    // The white point is the sum of the three primaries, so its x and y are taken
+                    // from the column sums divided by their total, rounded like the primaries.
+                    float whiteX = redX + greenX + blueX;
+                    float whiteY = redY + greenY + blueY;
+                    float whiteZ = redZ + greenZ + blueZ;
+
+                    m_White_x = whiteX / (whiteX + whiteY + whiteZ);
+                    m_White_x = (float)(Math.Round(m_White_x, 3));
+
+                    m_White_y = whiteY / (whiteX + whiteY + whiteZ);
+                    m_White_y = (float)(Math.Round(m_White_y, 3));
                 }
             }
             catch (Exception ex)
@@ -383,6 +395,25 @@
         }
 
 
+        /// <summary>
+        /// A function to return white_x.
+        /// </summary>
+        /// 
+        public float White_x()
+        {
+            return m_White_x;
+        }
+
+        /// <summary>
+        /// A function to return white_y.
+        /// </summary>
+        /// 
+        public float White_y()
+        {
+            return m_White_y;
+        }
+
+
         private string m_strAICCProfileName = string.Empty;
         private string m_CurrentAICCVersion = string.Empty;
         private string m_strAICCFilePath = string.Empty;
@@ -394,6 +425,8 @@
         private float m_Green_y;
         private float m_Blue_x;
         private float m_Blue_y;
+        private float m_White_x;
+        private float m_White_y;
         private bool m_bInitialized;
     }
 }
